The H06530 recalculation keeps rebuilding the same field names and looking up the same fields while it handles a single detail row, both when prorating the rows for the average and when placing them into the output slots. Each row should cost only the name building and lookups it needs, because this work repeats on every recalculation. All calculated values must stay exactly as they are.

The proration loop handles two rows, and in each one it asks for the same few fields again and again through string.Format. For a row with a nonzero denominator, the denominator name is built four times: to choose the numerator, to guard the division, as the divisor, and to decide whether count goes up. The numerator and result names are built twice each. With the amount, that makes nine formatted names for four distinct fields. The slot loop has a smaller case of the same thing, reading H06530_T_4_5 once to test it against zero and again to derive j.

The denominator is an input to this loop, so I read it once per row into an int and branch on it once. The three separate tests then become one if/else, with the nonzero side doing the division and the count, and the zero side writing 0 to both outputs. In the slot loop a single local holds the slot number, and j comes from that. The indexer calls probably cost a lookup by name each time, so fewer of them should help alongside the saved formatting, though I have no measurement to quote.

I considered holding on to the field objects that D returns, which would save a few more lookups. That relies on the indexer handing back the same live object every time, which still has to be checked, so I keep name strings for the fields that are written and read back. I also keep reading the numerator and the prorated amount back through D after assigning them, as happens today, so any adjustment made on assignment still reaches the division and the sum. The one assumption I add is that writing the numerator or the result does not alter the denominator; they are separate fields, so that is probably safe.

Take a row with amount 1,200,000, denominator 12 and K01000_T_3_1_1 equal to 6. Both the present and the new lines store 6 as numerator and 600,000 as the prorated amount, add 600,000 to sum and raise count by one, but the formatted names drop from nine to four. With a denominator of 0, both store 0 and 0, add 0 to sum and leave count alone, while the names drop from six to three. In the slot loop, a row whose slot is 2 still gives j = 1 and a row with slot 0 is still skipped; the filled row needs its slot field once instead of twice.

A test should pin the results rather than the speed: both denominators set, only one set, and neither set, checking the numerators, the prorated amounts, H06530_T_4_4_3 and the average after it. One case should leave a fraction so the rounding down is covered. For the slots, a case where only the second row holds slot 1 would confirm that its dates still land in the first output position.

@@ -82,15 +82,24 @@
                 for (int ix1_ = 0; ix1_ <= 1; ix1_++)
                 {
                     // Row ix1_ uses T_4_3 field 1+2*ix1_ as numerator and 2+2*ix1_ as denominator:
-                    // row 0 is 1 over 2, row 1 is 3 over 4.
-                    D[string.Format("H06530_T_4_3_{0}", 1 + ix1_ * 2)].I = D[string.Format("H06530_T_4_3_{0}", 2 + ix1_ * 2)].I != 0 ? D["K01000_T_3_1_1"].I : 0;
-                    D[string.Format("H06530_T_4_4_{0}", 1 + ix1_)].C = D[string.Format("H06530_T_4_3_{0}", 2 + ix1_ * 2)].I != 0 ? Utility.RoundDown(D[string.Format("H06530_T_4_2_{0}", 1 + ix1_)].C * D[string.Format("H06530_T_4_3_{0}", 1 + ix1_ * 2)].I / D[string.Format("H06530_T_4_3_{0}", 2 + ix1_ * 2)].I, 0) : 0;
-                    sum += D[string.Format("H06530_T_4_4_{0}", 1 + ix1_)].C;
-
-                    if (D[string.Format("H06530_T_4_3_{0}", 2 + ix1_ * 2)].I != 0)
-                    {
+                    // row 0 is 1 over 2, row 1 is 3 over 4. The denominator is read once and each
+                    // reused field name is built once per row.
+                    int denominator = D[string.Format("H06530_T_4_3_{0}", 2 + ix1_ * 2)].I;
+                    string numeratorKey = string.Format("H06530_T_4_3_{0}", 1 + ix1_ * 2);
+                    string proratedKey = string.Format("H06530_T_4_4_{0}", 1 + ix1_);
+
+                    if (denominator != 0)
+                    {
+                        D[numeratorKey].I = D["K01000_T_3_1_1"].I;
+                        D[proratedKey].C = Utility.RoundDown(D[string.Format("H06530_T_4_2_{0}", 1 + ix1_)].C * D[numeratorKey].I / denominator, 0);
                         ++count;
                     }
+                    else
+                    {
+                        D[numeratorKey].I = 0;
+                        D[proratedKey].C = 0;
+                    }
+                    sum += D[proratedKey].C;
                 }
                 D["H06530_T_4_4_3"].C = sum;
                 // Prorated rows 300,000 and 200,001 give 500,001 / 2 = 250,000.5, stored as
@@ -251,11 +260,12 @@
                 // ソート
                 for (int i = 0; i <= 1; i++)
                 {
-                    if (D[String.Format("H06530_T_4_5_{0}", 1 + i)].I != 0)
+                    int slot = D[String.Format("H06530_T_4_5_{0}", 1 + i)].I;
+                    if (slot != 0)
                     {
                         // Slot n maps to index j = n - 1; row i = 1 in slot 1 copies T_4_1_109 and
                         // T_4_1_10 to 12 into T_4_6_101 and T_4_6_2 to 4.
-                        int j = D[String.Format("H06530_T_4_5_{0}", 1 + i)].I - 1;
+                        int j = slot - 1;
                         D[String.Format("H06530_T_4_6_{0}", 101 + j * 2)].S = D[String.Format("H06530_T_4_1_{0}", 101 + i * 8)].S;
                         D[String.Format("H06530_T_4_6_{0}", 2 + j * 8)].C = D[String.Format("H06530_T_4_1_{0}", 2 + i * 8)].C;
                         D[String.Format("H06530_T_4_6_{0}", 3 + j * 8)].C = D[String.Format("H06530_T_4_1_{0}", 3 + i * 8)].C;
